The example's Main does everything in one long body, and the session handling is scattered through it. Closing the session is written out separately on each of the three ways the program ends, so a further early return could easily leave the session open. The listener setup buries the call sequence the example is meant to show, and the text for a connection's id and state is spelled out five times. Restructure it so each of these is stated once and the call flow reads straight through. Printed text, event order, exit codes and command line arguments must stay as they are.

Main opens the session and then has three ways out: the catch around the user lookup, the branch for a call that alerts no one, and the normal end. Each of them calls service.Close() by hand before returning 1, 1 or 0. Nothing is wrong on those paths today, but the rule that every ending closes the session exists only as three copies of the same statement. Whoever adds a fourth ending, which is a natural thing to do when extending an example, has to remember it.

The cause is that one method both owns the session and uses it. I want Main to own it: open, run the call, close, return the code. The call sequence moves into a private method that takes the open service and returns the exit code, so its early endings become plain returns. Main then has a single service.Close(), and the exit code passes through a local variable. The arguments go to the new method as the same array, so the lookups and their fallbacks are untouched.

The obvious alternative is a try/finally around the existing body. I decide against it because it does more than tidy up: it would also close the session when something other than the caught ComException escapes. That may be desirable, but it is a change in behaviour, and closing a session whose server has just failed could raise a second exception that hides the first. With a plain call followed by Close, an escaping exception skips the Close exactly as it does now. That question can be settled on its own merits later.

The listeners need care. The comment in the code says the service holds its objects weakly, so the program keeps them in a list, and GC.KeepAlive(listeners) comes after the Close on the normal path. If the list were created inside the new method, it could be collected once that method returns, before the session is closed, and events arriving during the close might go unprinted. So Main creates the list, passes it in, and keeps it alive until after Close. The comment about weak holding moves with the list and stays true.

This has one small side effect. On the path where no one is alerted, the present code closes and returns without reaching KeepAlive, so nothing guarantees the listeners last through that close. With one shared ending they do. It only strengthens what the comment already promises, and the most it could alter is whether a late event during that close is still printed, which today depends on the collector. The other locals, such as mine, have no use after the last message in the present code either, so they lose no guarantee.

Inside the loop, about a dozen lines describe a user's device and attach the same print handler to six events. I move those into a method that takes a user and returns the listener. The loop is left with what differs between the two users: storing the listener, and remembering the incoming connection when the user is the called one. Order matters here: print is attached to Alerting before the handler that sets incoming, so the event line is written before the waiting code can proceed to answer. Because the new method attaches print before it returns, that order holds. The six subscriptions stay written out, since C# events cannot be put in a collection and looped over without more machinery than they cost.

The final messages repeat the pair of id, a space and state five times: once when nobody is alerted, twice after answering and twice after dropping. A one-line method taking a ComConnection covers all five. The variable incoming is a VoiceConnection, and mine is already cast from ComConnection to that type to read FailedReason, so VoiceConnection is most likely a subclass and can be passed directly. The event line uses a different shape, with the endpoint and an arrow, and I leave it alone.

To check by value, suppose mine has id c1, incoming has id c2, and both are TERMINATED after the drop. The present line prints "dropped: c1 TERMINATED, c2 TERMINATED", and the new one builds the same string with the properties read in the same order. For an unknown user, the present code prints "GetUser failed: " and the message, closes and returns 1. Afterwards the inner method prints the same line and returns 1, then Main closes the session and returns that 1.

A test would have to run the program against a server that can place calls. It should pin the full output and exit code for three cases: an answered call, a call that alerts no one, and an unknown user. It should also check that the session is closed exactly once in each. Comparing output before and after is the most useful check, with some tolerance for how the two users' event lines interleave, as those probably arrive on another thread.

@@ -15,6 +15,17 @@
         BComService service = new BComService("http://" + server + "/com/siemens/galvevan/bcom/bcomapisvc/generated/interf/BComApi");
         service.Open("BComApi example");
         Console.WriteLine("API session " + service.SessionId + ", server version " + service.Version);
+        // The service holds its objects weakly: the program keeps its listeners.
+        List<ConnectionListener> listeners = new List<ConnectionListener>();
+        int result = Run(service, args, listeners);
+        service.Close();
+        GC.KeepAlive(listeners);
+        return result;
+    }
+
+    // Makes the call on the open session and returns the exit code; Main closes the session.
+    private static int Run(BComService service, string[] args, List<ConnectionListener> listeners)
+    {
         BComUser caller, called;
         try
         {
@@ -24,27 +35,13 @@
         catch (ComException e)
         {
             Console.WriteLine("GetUser failed: " + e.Message);
-            service.Close();
             return 1;
         }
         VoiceConnection incoming = null;
-        // The service holds its objects weakly: the program keeps its listeners.
-        List<ConnectionListener> listeners = new List<ConnectionListener>();
         foreach (BComUser user in new[] { caller, called })
         {
-            string name = user.UserId;
-            DeviceEndpoint endpoint = user.ONSDevice.DeviceEndpoitnts[0];
-            Console.WriteLine(name + ": number " + user.ONSNumber.NormalizedNumber + ", device " + user.ONSDevice.Id + ", endpoint " + endpoint.Id + " (" + endpoint.Type + ")");
-            ConnectionListener listener = user.AddConnectionListener();
+            ConnectionListener listener = Listen(user);
             listeners.Add(listener);
-            ConnectionListener.ConnectionEventDelegate print = (sender, e) =>
-                Console.WriteLine("  [" + name + "] " + e.Connection.Id + " of " + e.Connection.ComEndpoint.Id + " -> " + e.Connection.State);
-            listener.Initiated += print;
-            listener.Ringback += print;
-            listener.Alerting += print;
-            listener.Connected += print;
-            listener.Terminated += print;
-            listener.Failed += print;
             if (user == called)
             {
                 listener.Alerting += (sender, e) => incoming = (VoiceConnection)e.Connection;
@@ -60,19 +57,39 @@
         Wait(() => incoming != null);
         if (incoming == null)
         {
-            Console.WriteLine("not alerted: " + mine.Id + " " + mine.State + ", failed reason " + ((VoiceConnection)mine).FailedReason);
-            service.Close();
+            Console.WriteLine("not alerted: " + Describe(mine) + ", failed reason " + ((VoiceConnection)mine).FailedReason);
             return 1;
         }
         incoming.Answer();
         Wait(() => incoming.State == ConnectionState.CONNECTED && mine.State == ConnectionState.CONNECTED);
-        Console.WriteLine("answered: " + mine.Id + " " + mine.State + ", " + incoming.Id + " " + incoming.State + " (shows " + incoming.DisplayName + ")");
+        Console.WriteLine("answered: " + Describe(mine) + ", " + Describe(incoming) + " (shows " + incoming.DisplayName + ")");
         mine.Drop();
         Wait(() => incoming.State == ConnectionState.TERMINATED);
-        Console.WriteLine("dropped: " + mine.Id + " " + mine.State + ", " + incoming.Id + " " + incoming.State);
-        service.Close();
-        GC.KeepAlive(listeners);
+        Console.WriteLine("dropped: " + Describe(mine) + ", " + Describe(incoming));
         return 0;
+    }
+
+    // Prints the user's number and device and returns a listener that prints each connection event.
+    private static ConnectionListener Listen(BComUser user)
+    {
+        string name = user.UserId;
+        DeviceEndpoint endpoint = user.ONSDevice.DeviceEndpoitnts[0];
+        Console.WriteLine(name + ": number " + user.ONSNumber.NormalizedNumber + ", device " + user.ONSDevice.Id + ", endpoint " + endpoint.Id + " (" + endpoint.Type + ")");
+        ConnectionListener listener = user.AddConnectionListener();
+        ConnectionListener.ConnectionEventDelegate print = (sender, e) =>
+            Console.WriteLine("  [" + name + "] " + e.Connection.Id + " of " + e.Connection.ComEndpoint.Id + " -> " + e.Connection.State);
+        listener.Initiated += print;
+        listener.Ringback += print;
+        listener.Alerting += print;
+        listener.Connected += print;
+        listener.Terminated += print;
+        listener.Failed += print;
+        return listener;
+    }
+
+    private static string Describe(ComConnection connection)
+    {
+        return connection.Id + " " + connection.State;
     }
 
     private static void Wait(Func<bool> done)
